The main-game banners misbehave when the notification settings hold unusable values. A `speedMove` of zero gives an infinite slide time, as the existing comment admits. The banner then never reaches its place and never starts the slide-out. Because Play has already hidden the HZManager banner, that banner stays hidden. A negative speed gives a negative slide time, and a negative `delayTimeShow` is passed straight to the pause. With such settings the notification should still appear, pause and leave, without sliding. The HZManager banner must always come back afterwards.

Construct computes `_moveDuration` as `padding / NotificationManager.Instance.speedMove`, with `padding` fixed at 5. With the default speed of 80 that is 0.0625 seconds. The comment already says that a `speedMove` of 0 gives an infinite duration, and nothing acts on that. Play hands `_moveDuration` to `MoveAction.MoveTo` and queues `ShowNotification` behind it in `_moveInAction`. ShowNotification hands the same duration to the slide-out. It also passes `delayTimeShow` unchanged to `DelayAction.Create`.

Here is what happens with a `speedMove` of 0 today. `_moveDuration` becomes +Infinity. Play first calls `HZManager.Instance.HideBanner()` and parks the object at `_outOfScreenPos`. It then starts a move that never ends, so the sequence never reaches `ShowNotification`. No slide-out is ever created, `MoveOutOfScreenFinished` never runs, and neither does `Stop`. The notification sits somewhere below the screen, and the HZManager banner stays hidden until something else shows it. That is the real harm, and it comes only from a configuration value.

A negative `speedMove`, say -80, gives -0.0625. How `MoveAction` treats a negative duration is not defined anywhere here. It probably either finishes at once or interpolates backwards past its start. Either way the value makes no sense to pass on. NaN fails every comparison and would flow through the same way. A tiny positive speed is another case. 5 divided by something near the smallest float overflows to Infinity, so checking `speedMove > 0` alone is not enough. An infinite `speedMove` gives exactly 0, and `MoveAction` probably divides by its duration. So that case should also count as "no slide".

I want one rule. A usable slide time is finite and greater than zero, and anything else means the banner snaps instead of sliding. Construct sets `_moveDuration` to 0 first. It overwrites that only when `speedMove > 0` and the quotient is not infinite. The `> 0` test also rejects NaN, because comparisons with NaN are false. A small private `HasMoveAnimation` property reads `_moveDuration > 0f`, so Play and ShowNotification ask the same question in the same words.

I considered clamping the speed to some minimum instead. That would invent a speed nobody configured, and it would still slide. Snapping is closer to what a zero or broken speed means. I also considered throwing or logging from Construct. A banner is a cosmetic side effect of gameplay, so failing there would do more harm than skipping the animation. Logging is not part of this task either.

In Play, the snap path still does everything before the move. It hides the HZManager banner, reparents the object, sets it to `_outOfScreenPos` and clears `_moveOutAction`. Then, instead of building a move sequence, it sets `_moveInAction` to null, puts the transform at `_notificationPosition` and calls `ShowNotification()` directly. Clearing `_moveInAction` matters when Play restarts a banner that is still sliding in. Otherwise Update would keep ticking the old sequence, which would call `ShowNotification` again later. The call to the base class's private `ShowNotification` is bound inside the base class. The public `ShowNotification` methods that the subclasses declare do not interfere with it, just as they do not interfere with `CallFuncAction.Create(ShowNotification)` today.

In ShowNotification, the delay and the end callback are always created. The move-out is built and placed between them only when `HasMoveAnimation` is true. Otherwise the sequence is just the pause followed by `MoveOutOfScreenFinished`. The banner stays in place for the pause, and `Stop` then shows the HZManager banner, detaches the object and puts it at `_outOfScreenPos`. So the HZManager banner always comes back, which is the guarantee I care about most.

The delay gets its own small static helper, `GetShowDelay`. It reads `delayTimeShow` and returns 0 unless the value is greater than zero, which catches both negatives and NaN. I leave positive infinity alone. It is a plausible, if odd, way of saying "keep the banner up", and a later Play still replaces the sequences. A delay of 0 gives a sequence that finishes on its first tick. That should be harmless for `DelayAction`, but a test should confirm it.

Take `speedMove` 0 and `delayTimeShow` 2. Under the new lines `_moveDuration` is 0. Play puts the banner straight at `_notificationPosition` and starts a 2-second pause. After that `Stop` runs and the HZManager banner returns. Take the default `speedMove` of 80 and a `delayTimeShow` of -1. The slide is 0.0625 seconds each way as before, the pause is 0 instead of -1, and the banner slides out right after arriving. With both at their defaults nothing changes: 5 / 80 is finite and positive, and the delay passes through untouched.

Some comments now have to change. The Construct comment's claim about an infinite duration becomes false, so it must describe the fallback instead. The file header says each Play slides in, waits and slides out, so it gains a sentence about the non-sliding case and the clamped delay. The comment in Play about clearing the exit sequence remains true.

Some things stay as they are. The shared static `_outOfScreenPos`, the screen-position arithmetic, the Update loop and Stop are untouched. Callers call `Construct(parent)` and `Play()` exactly as before. `_moveDuration` keeps its meaning whenever the speed is valid. `HasMoveAnimation` is private, so subclasses gain nothing they could depend on.

Tests should pin down several things. A `speedMove` of 0, -80, NaN and one near `float.Epsilon` should each leave `_moveDuration` at 0 and place the banner at `_notificationPosition` right after Play. Ticking Update past `delayTimeShow` should then end with the object detached, back at `_outOfScreenPos`, with `ShowBanner` called. A negative `delayTimeShow` should end the sequence on the first tick after the slide-in. Finally, calling Play twice in a row in the snap case should leave only one pending exit sequence.

@@ -3,7 +3,9 @@
  * and slide back out. Construct must run first to store the parent and compute positions and
  * speed. Each Play then asks HZManager to hide its banner, slides in, waits delayTimeShow and
  * slides out, and the finishing callback shows the HZManager banner again and detaches the object.
- * Movement sequences are ticked by hand in Update.
+ * Movement sequences are ticked by hand in Update. A speedMove that is zero, negative, not a number
+ * or so small that the slide time overflows makes the banner appear and leave without sliding, and
+ * a negative delayTimeShow is treated as no pause.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
     protected float _moveDuration;
     protected Vector3 _notificationPosition;
     protected Transform _parrentTransform;
+
+    /// <summary>
+    /// True when Construct found a usable speedMove, so the banner slides; otherwise it snaps.
+    /// </summary>
+    bool HasMoveAnimation
+    {
+        get { return _moveDuration > 0f; }
+    }
 
     void Start()
     {
@@ -61,8 +71,19 @@
         _outOfScreenPos.y       -= padding;
 
         // Time to cover the 5-unit slide at speedMove units per second: with the default 80 this
-        // is 5 / 80 = 0.0625 s, and a speedMove of 0 gives an infinite duration.
-        _moveDuration	= padding / NotificationManager.Instance.speedMove;
+        // is 5 / 80 = 0.0625 s. A speedMove that is zero, negative or not a number, or one so small
+        // that the division overflows, leaves a duration of 0, which Play and ShowNotification
+        // treat as "no slide".
+        float speedMove	= NotificationManager.Instance.speedMove;
+        _moveDuration	= 0f;
+        if (speedMove > 0f)
+        {
+            float duration = padding / speedMove;
+            if (!float.IsInfinity(duration))
+            {
+                _moveDuration = duration;
+            }
+        }
     }
 
     protected void Play()
@@ -73,6 +94,16 @@
         // Clearing the exit sequence lets Play restart a banner that is still showing, so the old
         // slide-out stops being ticked.
         _moveOutAction = null;
+        if (!HasMoveAnimation)
+        {
+            // No usable speed: put the banner in place at once and go straight to the pause, so the
+            // HZManager banner hidden above is still shown again when the pause ends.
+            _moveInAction = null;
+            transform.position = _notificationPosition;
+            ShowNotification();
+            return;
+        }
+
         MoveAction moveInAction = MoveAction.MoveTo(_notificationPosition, _moveDuration, Ease.SineInOut, ActionDir.Forward);
         CallFuncAction showNotificationAction = CallFuncAction.Create(ShowNotification);
         _moveInAction = SequenceAction.Create(
@@ -95,14 +126,25 @@
 
     void ShowNotification()
     {
-        DelayAction delayAction = DelayAction.Create(NotificationManager.Instance.delayTimeShow);
-        MoveAction moveOutAction = MoveAction.MoveTo(_outOfScreenPos, _moveDuration, Ease.SineInOut, ActionDir.Forward);
+        DelayAction delayAction = DelayAction.Create(GetShowDelay());
         CallFuncAction endAction = CallFuncAction.Create(MoveOutOfScreenFinished);
-        _moveOutAction = SequenceAction.Create(
-            delayAction,
-            moveOutAction,
-            endAction
-        );
+        if (HasMoveAnimation)
+        {
+            MoveAction moveOutAction = MoveAction.MoveTo(_outOfScreenPos, _moveDuration, Ease.SineInOut, ActionDir.Forward);
+            _moveOutAction = SequenceAction.Create(
+                delayAction,
+                moveOutAction,
+                endAction
+            );
+        }
+        else
+        {
+            // Without a slide the banner stays in place for the pause; Stop moves it out of screen.
+            _moveOutAction = SequenceAction.Create(
+                delayAction,
+                endAction
+            );
+        }
 
         _moveOutAction.Target = gameObject;
         _moveOutAction.Play();
@@ -112,4 +154,17 @@
     {
         Stop();
     }
+
+    /// <summary>
+    /// delayTimeShow, with a negative or NaN setting turned into no pause instead of being handed to DelayAction.
+    /// </summary>
+    static float GetShowDelay()
+    {
+        float delay = NotificationManager.Instance.delayTimeShow;
+        if (!(delay > 0f))
+        {
+            return 0f;
+        }
+        return delay;
+    }
 }
